The pump time program treats every solenoid valve command as a choice of named texts. A valve whose resource entry is an integer with a fixed set of allowed numbers does not get those numbers as choices, so the operator has no list to pick from. Offer them in ascending order, each once, and offer no list when none are defined. Valves with named text settings must behave as they do now.

CreatePossibleValues decides only by command, and all four valve commands end in the same call, CreatePossibleValueList_String. That is right for an entry carrying named strings, but the kind of the entry is never looked at. If a valve is described by an integer entry, its allowed numbers are never asked for: the string lookup runs on an entry that has no named strings and probably returns null, which leaves the command without a list. I still want to check what that lookup does with an integer entry, but in no case does it read the integer values.

A builder for integers already exists in CreatePossibleValueList_Int, and the switch simply never reaches it. So the natural step is to branch inside the shared valve case on whether the entry is an IUCKeyValueInt. Splitting the switch by valve would be wrong, because nothing ties a particular valve to a particular value type; the entry itself carries that information. Trying strings first and falling back to integers when the result is null would also work, but it would lean on how the string lookup treats a foreign entry type, which is exactly the part I am unsure of. Every entry that is not an integer keeps going to the string builder, so a double entry gets what it gets today.

The integer builder needs a little care before operators see its output. As it stands it copies the array in whatever order it arrives, repeats included, and turns an empty array into an empty ValueList. For numbers, ascending order without repeats is easier to pick from, and an empty drop-down is worse than none, so an empty array should leave valueList at null just as a null array does. Distinct and OrderBy on the array cover the first part. I leave the string builder alone, since the order of named settings may be deliberate.

Take an integer entry for SV_PumpB with the possible values 3, 1, 3. Today the command goes to the string builder and probably ends with a null list; with the branch in place it gets two items, 1 and 3, each holding an int as its data value. With an empty array, the current integer builder would produce a list with no items, and the new condition gives null. A named string entry with Value "1" and DisplayValue "Open" takes the else branch and reaches the same call as before.

Tests should pin down those cases: the unsorted array with a repeat, the empty and the null array, and a named string entry whose items and order are unchanged. It is also worth checking that the data values are ints rather than text, because whatever consumes the chosen value probably expects the entry's own type. The creation of TimeProgramCommandInformation in TimeProgramUIProcedure needs no change, as the constructor and its arguments are untouched.

@@ -230,9 +230,19 @@
 				case TimeProgramConstant.EnumPumpCommand.SV_PumpB:
 				case TimeProgramConstant.EnumPumpCommand.SV_PumpC:
 				case TimeProgramConstant.EnumPumpCommand.SV_PumpD:
-                    // All four valves take named string settings; the Value is stored and the
-                    // DisplayValue is shown.
-                    CreatePossibleValueList_String(entry, out list);
+                    // The kind of list depends on the entry, not on the valve: any of the four
+                    // valves can be described by an int entry or by named strings.
+                    if (entry is IUCKeyValueInt)
+                    {
+                        // The allowed numbers themselves are both stored and shown.
+                        CreatePossibleValueList_Int(entry, out list);
+                    }
+                    else
+                    {
+                        // Named string settings; the Value is stored and the DisplayValue is
+                        // shown.
+                        CreatePossibleValueList_String(entry, out list);
+                    }
                     break;
                 // Unknown commands get a null value list, which leaves the item's Tag empty.
                 default:
@@ -252,11 +262,15 @@
             valueList = null;
             int[] possibleValue = GetPossiblesValueInt(entry);
 
-            if (possibleValue != null)
+            // Without any allowed number the list stays null, so that no empty drop-down is
+            // offered.
+            if (possibleValue != null && possibleValue.Length > 0)
             {
                 valueList = new ValueList();
 
-                foreach (int value in possibleValue)
+                // The resource may give the numbers in any order and more than once; they are
+                // offered in ascending order, each one once.
+                foreach (int value in possibleValue.Distinct().OrderBy(x => x))
                 {
                     valueList.ValueListItems.Add(value);
                 }
